Syncing route-to-vehicle links can destroy the links already on the device. Both forms of the sync clear the stored links before anything has established that the incoming payload can be turned into rows. If the payload is missing, or one of its entries cannot be converted, the call fails with the old links already gone and nothing in their place.

A payload that cannot be converted should still fail as it does today, but the stored links must survive it. A good payload, including an empty one, should keep replacing everything. This matters because the links are read back during app loading.

Both Sync overloads do the same two things in the same order: they call DeleteAll for RouteVehicleRealm, and only then evaluate responses.Select with the matching mapper and hand the result to AddRange. The delete depends on nothing in the payload, so it happens however bad that payload is. Anything that goes wrong with the payload goes wrong afterwards, when the old links no longer exist.

There are two ways for that to happen. The first is a null list: Select checks its source immediately and throws ArgumentNullException, but its call sits on the line after the delete. The second is subtler. Select is deferred, so with a non-null list no row is mapped in Sync at all. The mapper runs only while AddRange walks the sequence, so an entry that the mapper cannot handle surfaces in the middle of the insert. What AddRange leaves behind at that point depends on the repository, which I would have to check, but the old links are lost either way.

Take a store holding three links and a call to the RouteVehicleSync overload with null. Today DeleteAll removes the three links, Select throws ArgumentNullException, and the store is left with none. With the new order, Select throws the same exception before ReplaceAll is even entered, and the three links are still there. Now take the same store and a V7 list of two entries whose second is null. Today the three links go first, and ModelToDataV7 probably throws NullReferenceException on the second entry during the insert. Afterwards ToList hits that same failure as the first statement of ReplaceAll, so neither DeleteAll nor AddRange is reached.

The core of the fix is therefore to finish the mapping before the delete. Merely moving the Select call above DeleteAll would not be enough: it would catch the null list, but a deferred sequence would still run the mapper inside AddRange. ToList is what forces every row to be built up front. Since both overloads need the same order, I put it in one private method, ReplaceAll, and each overload only chooses its mapper. Keeping two copies of a sequence whose order matters invites one of them to drift back.

I considered treating a null list as an empty one, or as a reason to return quietly. Either would hide a failed sync from the caller, and the first would still wipe the table. Skipping entries that do not map is no better, because it would store a partial set of links as though it were complete. The exceptions should keep reaching the callers as they do now, and only the damage done before them should stop.

The remaining gap is a failure inside the repository itself, for example when AddRange cannot write. The delete and the insert are still two separate calls, so such a failure can still leave the table empty or partly filled. Closing that would take a transaction spanning both, and whether BaseRepository offers one still has to be checked. I leave that out and word the comments so that they promise safety only for payloads that cannot be mapped.

For callers little changes. The version 5, 6 and 7 sync processes pass response.RouteVehicles to Sync, and both signatures stay as they are. An empty list still maps to no rows, so the delete runs and the table ends up empty, which is a legitimate replacement. Rows are still handed over in payload order. I keep the local typed as IEnumerable of RouteVehicleRealm so that AddRange is called with the same static type as before. The mapped rows now all sit in memory before the insert, which should be acceptable because the payload is already a full list. The file's header comment describes the delete as coming first, so it has to be corrected too.

A test should seed some links, call each overload with null and with a list containing a null entry, expect the exception, and then check that All still returns the seeded links. Two more cases should pin the unchanged side: a valid payload leaves only its own rows, and an empty payload leaves none.

@@ -1,7 +1,8 @@
 /*
  * Replaces the stored route-to-vehicle links with each sync payload and reads them back as
- * RouteVehicleType objects. Both Sync overloads delete every RouteVehicleRealm first and then
- * insert the mapped rows. All copies each stored row into a model and returns the result as a
+ * RouteVehicleType objects. Both Sync overloads map the whole payload first, then delete every
+ * RouteVehicleRealm and insert the mapped rows, so a payload that cannot be mapped does not cost
+ * the links already stored. All copies each stored row into a model and returns the result as a
  * list.
  */
 using System.Collections.Generic;
@@ -14,18 +15,20 @@
 
 namespace Shared.Business.Storage.Dao {
     public class RouteVehicleDao {
+        /// <summary>
+        /// Replaces the stored links with an older-format payload. A payload that cannot be mapped
+        /// throws and leaves the stored links as they were.
+        /// </summary>
         public static void Sync(List<RouteVehicleSync> responses) {
-            // Delete all
-            BaseRepository.Instance.DeleteAll<RouteVehicleRealm>();
-            // Insert datas
-            BaseRepository.Instance.AddRange(responses.Select(ModelToData));
+            ReplaceAll(responses.Select(ModelToData));
         }
 
+        /// <summary>
+        /// Replaces the stored links with a V7 payload. A payload that cannot be mapped throws and
+        /// leaves the stored links as they were.
+        /// </summary>
         public static void Sync(List<RouteVehicleSyncV7> responses) {
-            // Delete all
-            BaseRepository.Instance.DeleteAll<RouteVehicleRealm>();
-            // Insert datas
-            BaseRepository.Instance.AddRange(responses.Select(ModelToDataV7));
+            ReplaceAll(responses.Select(ModelToDataV7));
         }
 
         /// <summary>
@@ -37,6 +40,19 @@
             return realms?.Select(DataToModel).ToList();
         }
         
+        /// <summary>
+        /// Swaps the stored links for the given rows. The rows arrive as a deferred sequence, so
+        /// ToList has to run the mapping to its end before anything is deleted.
+        /// </summary>
+        private static void ReplaceAll(IEnumerable<RouteVehicleRealm> rows) {
+            // Map all, a failure here must not touch the stored links
+            IEnumerable<RouteVehicleRealm> realms = rows.ToList();
+            // Delete all
+            BaseRepository.Instance.DeleteAll<RouteVehicleRealm>();
+            // Insert datas
+            BaseRepository.Instance.AddRange(realms);
+        }
+
         /// <summary>
         /// V7 rows carry CompanyIds but no RouteVehicleJson. The IsDefault flag is stored as
         /// IsVehicleActive.
